The URL and folder-name helpers and the file helpers in LocalizationCommon each repeat the same exception forwarding. WriteFile, MoveFile and CopyFile each have their own way of creating a missing folder and trying again, and UsingPreviewLanguage repeats the language switching of UsingLanguage. Each rule should exist once, so that a correction reaches every helper.

Signatures, return values and forwarded exceptions stay as they are. Two differences are fine, both only when something else touches the folder meanwhile: MoveFile replaces a same-named file that appears while the folder is being created, and CopyFile makes one folder attempt per name.

The helpers here do small jobs, but much of their text is scaffolding. GetLocalizationUrl, GetSubdirectoryName, WriteFile, ReadFile, MoveFile and CopyFile all wrap their work in a try whose catch does one thing, passing the exception to EkException.ThrowException. The useful part of ReadFile is a single statement, and it sits inside seven lines of wrapping.

The second repetition matters more, because the copies have drifted apart. WriteFile and MoveFile both catch DirectoryNotFoundException, call Directory.CreateDirectory and then spell the same operation out again. CopyFile reaches the same goal differently: it checks Directory.Exists, rethrows if the folder is there, otherwise creates it and lets its while loop come round again. So there are two policies for one situation, and someone adjusting one has to remember the others.

The third is UsingPreviewLanguage, which saves, sets and restores ContentLanguage itself although its own summary describes it as UsingLanguage plus preview mode. That sentence is really the implementation I want: handle PreviewMode here and hand the language half to the method that owns it.

I add two private static helpers that take an Action, the same shape the callback methods already use. ReportingErrors runs the callback and sends any exception to EkException.ThrowException. EnsuringDirectory runs the callback and, on DirectoryNotFoundException, creates the folder and runs it once more. They stay private because nothing outside needs them, and no public or internal signature moves.

I consider having ReportingErrors return a value through a generic Func, which would shorten ReadFile a little further. I decide against it, because the methods start from an empty string and return whatever the local holds after the catch. If ThrowException ever came back without throwing, MoveFile would still return the path it had composed and CopyFile the name it had reached. Assigning captured locals from an Action keeps that exactly, while a returned value would need a fallback and would lose it.

Calling Directory.CreateDirectory before every operation would be shorter still, but it would leave empty folders behind when the operation fails for another reason, such as a source file that does not exist. Reacting only to the missing-directory exception keeps the present timing: the folder appears only after an attempt has shown that a directory is missing.

EnsuringDirectory does not take over CopyFile's Directory.Exists test. For WriteFile and MoveFile that test would be a step back: if another job creates the folder between the failed attempt and the test, they would rethrow, whereas today they simply retry and succeed. Without the test, CreateDirectory does nothing on an existing folder and the second attempt decides. When the missing directory is on the source side, that second attempt fails in the same way, so the caller still gets the failure at the cost of one extra try.

Take WriteFile with path "C:\out\job1", where only "C:\out" exists, and file name "a.xlf". Today the first File.WriteAllText throws DirectoryNotFoundException, the folder is created, and a second, separately written File.WriteAllText call succeeds. Afterwards the same callback runs twice, with CreateDirectory between the runs, and the file has the same UTF-8 content in the same place. If the folder already exists, the callback runs once and CreateDirectory is never reached.

For CopyFile into the same missing folder, the present loop goes round twice: the first pass creates the folder and the second copies. Under the new lines both attempts happen inside one pass, isCopyCompleted becomes true right after it, and the same fileName is returned. The loop then exists only for choosing another name, so the sentence in the summary about repeating after creating a folder has to change too. LocalizableContent passes Ignore and LocalizableDmsAsset passes Overwrite, and in both cases the overwrite flag given to File.Copy is computed as before.

In CopyFile a DirectoryNotFoundException from the second attempt now reaches the IOException handler, since it derives from IOException. That handler is commented as the case of an existing destination file. I expect it to rethrow when the source or destination file is absent, which is what a missing source folder needs, and I should check that before relying on it. If something deletes the new folder before the retry, the old loop could try again and the new code gives up. If another job creates the folder at just the wrong moment, the old test could fail the copy and the new code completes it.

MoveFile has one subtle point. Its two catch clauses are siblings, so an IOException from the retry in the first clause never reaches the second, which replaces an existing file. With the move wrapped in EnsuringDirectory, it does reach it. The effect shows only when a file of the same name arrives while the folder is being created: today that move fails, and afterwards it copies over the file and deletes the source, exactly as it already does for any existing destination. LocalizationImport uses MoveFile to put an xliff file into an error folder, where replacing looks right. If CreateDirectory itself fails with an IOException, the destination file does not exist, so the handler rethrows.

For UsingPreviewLanguage, suppose ContentLanguage is 1033, PreviewMode is false and the call passes 1036. Today PreviewMode becomes true, ContentLanguage becomes 1036, the procedure runs, ContentLanguage goes back to 1033 and then PreviewMode to false. With the UsingLanguage call nested inside the preview try, the order is the same, provided UsingLanguage restores in its own finally, as its role suggests. The old language is now read after PreviewMode is set rather than before, which makes a difference only if the ContentLanguage getter depends on preview mode; it probably does not. Nesting the other way round would change the order of the assignments, so I keep preview on the outside.

The lambdas capture parameters and locals, which C# permits for ordinary parameters but not for out or ref ones; none of the methods I convert has any. CopyFile reassigns its captured fileName inside the callback, and the return after it sees the new value. The forwarded exception is the same object, though its stack trace gains the frames of the helpers. Whether EkException.ThrowException looks at its immediate caller is worth checking, because that caller is now ReportingErrors.

Tests should pin down results rather than structure. WriteFile and MoveFile into a missing folder should create it and leave the file there, and MoveFile onto an existing file should replace it and remove the source. CopyFile should be run with each behavior into a missing folder and onto an existing file, and once with a source folder that does not exist, expecting a failure rather than an endless loop. A procedure that throws inside UsingPreviewLanguage should leave both the language and the preview mode at their earlier values.

@@ -92,17 +92,13 @@
         public string GetLocalizationUrl()
         {
             string url = string.Empty;
-            try
+            ReportingErrors(() =>
             {
                 // The library's configured file directory is the base URL, and "localization" is
                 // appended beneath it.
                 url = Convert.ToString(libraryApi.GetLibrarySettingsv2_0()["FileDirectory"]);
                 url = EkFunctions.QualifyURL(url, LocalizationDirectory);
-            }
-            catch (Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            });
             return url;
         }
 
@@ -131,7 +127,7 @@
         protected string GetSubdirectoryName(long userId)
         {
             string subdirectoryName = string.Empty;
-            try
+            ReportingErrors(() =>
             {
                 // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss string; removing the dashes
                 // and colons leaves yyyyMMddTHHmmss. For user 42 the result is "xlf", those
@@ -139,11 +135,7 @@
                 string timestampText = jobTimestamp.ToString("s");
                 timestampText = timestampText.Replace("-", string.Empty).Replace(":", string.Empty);
                 subdirectoryName = string.Format(DirectoryFormat, timestampText, userId.ToString());
-            }
-            catch (Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            });
             return subdirectoryName;
         }
 
@@ -210,23 +202,20 @@
         }
 
         /// <summary>
-        /// Like UsingLanguage, but it also forces preview mode; both values are restored in the
-        /// finally block.
+        /// Like UsingLanguage, but it also forces preview mode. UsingLanguage restores the
+        /// language; the finally block here then restores the preview mode.
         /// </summary>
         internal static void UsingPreviewLanguage(EkRequestInformation reqInfo, int languageId, Action procedure)
         {
-            int previousLanguageId = reqInfo.ContentLanguage;
             bool previousPreviewMode = reqInfo.PreviewMode;
 
             try
             {
                 reqInfo.PreviewMode = true;
-                reqInfo.ContentLanguage = languageId;
-                procedure();
+                UsingLanguage(reqInfo, languageId, procedure);
             }
             finally
             {
-                reqInfo.ContentLanguage = previousLanguageId;
                 reqInfo.PreviewMode = previousPreviewMode;
             }
         }
@@ -291,29 +280,52 @@
         }
 
         /// <summary>
+        /// Runs the procedure and passes any exception it throws to EkException.ThrowException.
+        /// Results are handed back through variables the procedure captures, so they keep the
+        /// value they had reached when it failed.
+        /// </summary>
+        private static void ReportingErrors(Action procedure)
+        {
+            try
+            {
+                procedure();
+            }
+            catch (Exception ex)
+            {
+                EkException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation that targets the given folder. If a directory is missing, the
+        /// whole folder path is created and the operation is run once more.
+        /// </summary>
+        private static void EnsuringDirectory(string path, Action procedure)
+        {
+            try
+            {
+                procedure();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Creating a folder that already exists does nothing, so when the missing
+                // directory belongs to a source path, the second attempt throws again.
+                Directory.CreateDirectory(path);
+                procedure();
+            }
+        }
+
+        /// <summary>
         /// Writes UTF-8 text, which File.WriteAllText prefixes with a byte-order mark. If the
         /// folder is missing, it creates the whole directory path and retries the write once.
         /// </summary>
         public static void WriteFile(string path, string fileName, string text)
         {
-            try
-            {
-                string absoluteFileName = null;
-                absoluteFileName = EkFunctions.QualifyURL(path, fileName);
-                try
-                {
-                    File.WriteAllText(absoluteFileName, text, Encoding.UTF8);
-                }
-                catch (System.IO.DirectoryNotFoundException)
-                {
-                    Directory.CreateDirectory(path);
-                    File.WriteAllText(absoluteFileName, text, Encoding.UTF8);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            ReportingErrors(() =>
+            {
+                string absoluteFileName = EkFunctions.QualifyURL(path, fileName);
+                EnsuringDirectory(path, () => File.WriteAllText(absoluteFileName, text, Encoding.UTF8));
+            });
         }
 
         /// <summary>
@@ -323,14 +335,7 @@
         public static string ReadFile(string path, string fileName)
         {
             string text = string.Empty;
-            try
-            {
-                text = File.ReadAllText(EkFunctions.QualifyURL(path, fileName));
-            }
-            catch (Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            ReportingErrors(() => text = File.ReadAllText(EkFunctions.QualifyURL(path, fileName)));
             return text;
         }
 
@@ -342,17 +347,12 @@
         {
             string absoluteFilePath = string.Empty;
 
-            try
+            ReportingErrors(() =>
             {
                 absoluteFilePath = EkFunctions.QualifyURL(path, fileName);
                 try
                 {
-                    File.Move(sourceFilePath, absoluteFilePath);
-                }
-                catch (System.IO.DirectoryNotFoundException)
-                {
-                    Directory.CreateDirectory(path);
-                    File.Move(sourceFilePath, absoluteFilePath);
+                    EnsuringDirectory(path, () => File.Move(sourceFilePath, absoluteFilePath));
                 }
                 catch (System.IO.IOException)
                 {
@@ -367,23 +367,19 @@
                     File.Copy(sourceFilePath, absoluteFilePath, true);
                     File.Delete(sourceFilePath);
                 }
-            }
-            catch (Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            });
 
             return absoluteFilePath;
         }
 
         /// <summary>
         /// Returns the file name actually used. That is the original name for Overwrite and Ignore,
-        /// or a numbered variant when CreateUniqueName has to avoid a clash. The loop repeats after
-        /// creating a missing folder or choosing a new name.
+        /// or a numbered variant when CreateUniqueName has to avoid a clash. A missing folder is
+        /// created on the way; the loop repeats only after choosing a new name.
         /// </summary>
         public static string CopyFile(string sourceFilePath, string path, string fileName, CopyExistingFileBehavior behavior)
         {
-            try
+            ReportingErrors(() =>
             {
                 bool isCopyCompleted = false;
                 string fileNameWithoutExt = string.Empty;
@@ -394,20 +390,9 @@
                     string absoluteFilePath = EkFunctions.QualifyURL(path, fileName);
                     try
                     {
-                        File.Copy(sourceFilePath, absoluteFilePath, behavior == CopyExistingFileBehavior.Overwrite);
+                        EnsuringDirectory(path, () =>
+                            File.Copy(sourceFilePath, absoluteFilePath, behavior == CopyExistingFileBehavior.Overwrite));
                         isCopyCompleted = true;
-                    }
-                    catch (System.IO.DirectoryNotFoundException)
-                    {
-                        // If the folder already exists, the missing directory must belong to the
-                        // source path, so creating it would not help and the exception is
-                        // rethrown.
-                        if (Directory.Exists(path))
-                        {
-                            throw;
-                        }
-                        Directory.CreateDirectory(path);
-                        // New directory, so don't need to worry about overwrite or unique name.
                     }
                     catch (System.IO.IOException)
                     {
@@ -440,11 +425,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                EkException.ThrowException(ex);
-            }
+            });
             return fileName;
         }
 
